Connecting gives up too early when the device's network data does not match the simplest layout. Only the first active protocol and the first stored address for it are ever considered. If that protocol has no address information, a valid HART address under a later active protocol is ignored and the connect fails with "Invalid device address.". If the first stored address is not a HART address, the connect fails with a null reference error rather than a clear failure. The connect should pick the first usable HART address, checking active protocols and their stored addresses in order. It should fail with the existing message only when no such address exists.

Today `CreateConnectRequest` reads `networkData.ActiveProtocols[0]` and asks `GetAddressInfo` for that protocol's address information. If that information exists and its `DeviceAddresses` list is not empty, it takes `DeviceAddresses[0]`, casts it with `as DeviceAddress<HartDeviceAddress>` and immediately reads `ProtocolSpecificDeviceAddress`. Every other case falls through to `throw new Fdt.FdtOperationFailedException("Invalid device address.")`. The inline comments say this plainly: the remaining protocols and addresses are ignored.

There are two separate weaknesses in that shape. The first is that the choice is positional, not content-based. A network data set can list more than one active protocol. If the first has no address info or an empty address list, the method throws even when a later protocol carries a perfectly good HART address. The same holds inside one protocol: only index 0 of the address list is ever looked at.

The second weakness is sharper. The `as` cast yields null whenever the first stored address is not a `DeviceAddress<HartDeviceAddress>`, and the member access right after it dereferences that null. So instead of the intended `FdtOperationFailedException` with its message, the caller gets a `NullReferenceException`. A null entry in the list has the same effect. For a HART DTM that is probably a rare layout, but when it happens the error says nothing about the real cause.

What I want is a search. I walk the active protocols in list order. Within each protocol I walk the stored addresses in list order. The first entry that really is a HART device address wins. Ordering stays predictable, and the earlier entries keep their priority. When the first protocol's first address is a HART address, the result is exactly the request built today: same protocol id, same DTM system tag, same address. So the common case does not move. Only layouts that currently fail can now succeed.

I considered changing just the cast to a type check and keeping the single-position logic. That would turn the null reference into the proper exception, but it would still refuse a usable address one slot further down. The positional restriction is the real gap, so I address both at once.

Structurally, I move the per-protocol work into a private helper that takes the index of the active protocol. It looks up that protocol's id and address info, scans the addresses, and either returns a ready `HartConnectRequest` or returns null. I build the request inside the helper on purpose. That way I never have to spell out the types of the protocol id, of the address info, or of `HartDeviceAddress` in a signature or an out parameter. The existing code only ever uses `var` for them, and I do not want to assume whether `HartDeviceAddress` is a class or a struct. `HartConnectRequest` is constructed with `new` and returned as a `ConnectRequest`, so it is a reference type, and a null return is a safe "not found" signal.

The loops use `Count` and the indexer, exactly the members the present code already uses on `ActiveProtocols` and `DeviceAddresses`. I do not rely on enumeration or on LINQ over collection types whose shape I only know from those accesses. The type test becomes a pattern match, `is DeviceAddress<HartDeviceAddress> hartAddress`. It is false for other address types and for null entries, so both are skipped rather than dereferenced.

The outer method keeps its null check on `ActiveProtocols`, but it drops the `Count > 0` precondition. An empty list simply runs the loop zero times and reaches the throw. The throw keeps the exact type and the exact message "Invalid device address.", so anything that matches on that text still does. Its comment has to change, because the condition under which it is reached is now wider: no active protocols at all, or none of them offering a stored HART address. The comment block at the top of the file also describes the old first-protocol, first-address rule, so I update it to describe the search.

Two examples make the difference concrete. Take active protocols P1 and P2. P1 has no address info. P2 has one stored address A, which is a HART address. The present code reads P1, gets null from `GetAddressInfo`, and throws `FdtOperationFailedException` with "Invalid device address.". The new code sees no request for P1, moves on to P2, and returns a `HartConnectRequest` built from P2's id, the DTM system tag and A's protocol-specific address.

Second example: a single active protocol P1 whose address list is X then H. X is not a HART address and H is. The present code casts X, gets null, and throws `NullReferenceException` while reading `ProtocolSpecificDeviceAddress`. The new code skips X and returns a request for P1 with H. If the list held only X, the new code returns null from the helper and the outer method throws the familiar `FdtOperationFailedException`, so the error is now the intended one.

Edge cases I am keeping in mind: `addressInfo.DeviceAddresses` being null is treated like an empty list, as the present condition already does. A protocol that appears twice in `ActiveProtocols` is just looked up twice, which is harmless. `CreateDisconnectRequest` and `CheckDeviceType` do not depend on how the address was chosen. They work from the communication reference returned by the connect, so they need no change. The device model constructs this provider with `new CommunicationProvider(this)`, and callers reach it through `Connect()` on the base provider. Neither the constructor nor the overridden signature changes, so those call sites keep compiling and keep their behaviour for the usual data.

Tests should pin down several cases. First protocol, first address HART: the request carries exactly that protocol id and address. First protocol without address info, second with a HART address: the second is used. A non-HART entry or a null entry ahead of a HART entry in the same list: the HART entry is used. When no HART address exists anywhere, including an empty or null `ActiveProtocols`, an `FdtOperationFailedException` with "Invalid device address." is thrown and never a `NullReferenceException`. One more test should show that when two protocols both have HART addresses, the earlier protocol wins. That fixes the ordering guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds the HART connect and disconnect requests that the base provider sends, and checks whether
  * a connected device has the expected type. The connect request uses the first active protocol in
- * the device model's network data, the first device address stored for that protocol, and the DTM
- * system tag. The device-type check sends one transaction over an existing communication
+ * the device model's network data, in list order, that has a stored HART device address, the first
+ * such address stored for that protocol, and the DTM system tag. Stored addresses of other types
+ * are skipped. The device-type check sends one transaction over an existing communication
  * reference, reads the first response, and reports the outcome through the given operation instead
  * of throwing.
  */
@@ -43,25 +44,52 @@
         protected override ConnectRequest CreateConnectRequest()
         {
             var networkData = this.DeviceModel.NetworkData;
-            if (networkData.ActiveProtocols is not null && networkData.ActiveProtocols.Count > 0)
+            if (networkData.ActiveProtocols is not null)
             {
-                // Only the first active protocol is used; any others in the list are ignored.
-                var communicationProtocolId = networkData.ActiveProtocols[0].ProtocolId;
-                var addressInfo = networkData.GetAddressInfo(communicationProtocolId);
-                if (addressInfo is not null && addressInfo.DeviceAddresses is not null && addressInfo.DeviceAddresses.Count > 0)
+                // Active protocols are tried in list order, so the first protocol that holds a
+                // HART device address decides the connection.
+                for (var protocolIndex = 0; protocolIndex < networkData.ActiveProtocols.Count; protocolIndex++)
                 {
-                    // Only the first stored address is used for the connection.
-                    var hartDeviceAddress = (addressInfo.DeviceAddresses[0] as DeviceAddress<HartDeviceAddress>).ProtocolSpecificDeviceAddress;
-
-                    var hartConnectRequest = new HartConnectRequest(communicationProtocolId, this.DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, hartDeviceAddress);
-
-                    return hartConnectRequest;
+                    var hartConnectRequest = this.CreateHartConnectRequest(protocolIndex);
+                    if (hartConnectRequest is not null)
+                    {
+                        return hartConnectRequest;
+                    }
                 }
             }
 
-            // Reached when there is no active protocol, no address info for it, or an empty
-            // address list.
+            // Reached when there is no active protocol, or when none of the active protocols has
+            // a stored HART device address.
             throw new Fdt.FdtOperationFailedException("Invalid device address.");
+        }
+
+        /// <summary>
+        /// Creates a HART connect request for the active protocol at the given position, using the
+        /// first address stored for that protocol that is a HART device address.
+        /// </summary>
+        /// <param name="protocolIndex">Position of the protocol in the active protocol list.</param>
+        /// <returns>The connect request, or <c>null</c> when the protocol has no stored HART device address.</returns>
+        private HartConnectRequest CreateHartConnectRequest(int protocolIndex)
+        {
+            var networkData = this.DeviceModel.NetworkData;
+            var communicationProtocolId = networkData.ActiveProtocols[protocolIndex].ProtocolId;
+            var addressInfo = networkData.GetAddressInfo(communicationProtocolId);
+            if (addressInfo is null || addressInfo.DeviceAddresses is null)
+            {
+                return null;
+            }
+
+            for (var addressIndex = 0; addressIndex < addressInfo.DeviceAddresses.Count; addressIndex++)
+            {
+                // Entries of other address types, and empty entries, are skipped instead of
+                // failing the connect.
+                if (addressInfo.DeviceAddresses[addressIndex] is DeviceAddress<HartDeviceAddress> hartAddress)
+                {
+                    return new HartConnectRequest(communicationProtocolId, this.DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, hartAddress.ProtocolSpecificDeviceAddress);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
